The order extensions can read a bill code that is stored on an order, but nothing can write it. The key it lives under is private to the extensions class, so any code that needs to record or reset a bill code must repeat the key and the JSON encoding on its own, and could easily drift from what the reader expects. We want to set a bill code on an order, clear it again, and ask whether an order has one, all in the same stored form the reader already understands. Blank codes should be refused rather than saved.

Today the bill code is read-only from this class's point of view. `GetBillCode` calls `GetExternalData<string>` with the private `BillCodeKey` and `PluginContext.Operations`. That generic reader takes whatever JSON sits under the key and deserializes it, or returns the default when the order has no entry. Because `BillCodeKey` is private, nothing outside the class can write a value that `GetBillCode` is guaranteed to read back. Any caller would have to hard-code the same key string and remember that the value goes through `JsonConvert.SerializeObject`, so a plain unquoted string written elsewhere would break the read.

The missing piece is the writing half, and it belongs here next to the key. The class already has `TrySetExternalData<T>`, which serializes the value with `JsonConvert.SerializeObject`, stores it with `AddOrderExternalData` as private data and returns the order's current version. A bill code writer only needs to route through it with `BillCodeKey`, so the encoding is shared by construction instead of by convention. I would rather not make the key public: callers would then still need to know about the JSON wrapping, and the key name would become something outside code depends on.

I add three members after `GetBillCode`. `SetBillCode` takes the order, the code and an `IOperationService`, mirroring the parameter order of `TrySetExternalData`. It takes the operation service explicitly because writes may happen inside an editing context where the caller holds a specific service, while the reader keeps using `PluginContext.Operations` as it does today. `ClearBillCode` resets the code. `HasBillCode` answers whether a non-empty code is stored.

For validation, a bill code that is null, empty or only whitespace is refused with an `ArgumentException` naming the `billCode` parameter. A blank code carries no meaning, and saving one would make `GetBillCode` return an empty string that callers would have to treat specially. Surrounding whitespace is trimmed before storing, since a code pasted with a trailing space is the same code. Errors from the host while storing keep reaching the caller, exactly as `TrySetExternalData` documents.

Clearing needs a way to remove the entry, and the file only shows `AddOrderExternalData` for writing. Storing a JSON null works with the existing reader. `JsonConvert.SerializeObject` of a null string yields the text `null`, and `JsonConvert.DeserializeObject<string>` of that text yields null, so `GetBillCode` returns null after a clear, the same as for an order that never had a code. I call `TrySetExternalData<string?>` with an explicit type argument so the null literal binds cleanly under nullable annotations.

To take an example: an order whose external data under the key holds `"INV-42"` (quoted, as JSON) gives `"INV-42"` from `GetBillCode` both now and afterwards. With the new code, `SetBillCode(" INV-42 ", ops)` stores `"INV-42"` and the next `GetBillCode` returns `INV-42`, while `HasBillCode` is true. After `ClearBillCode(ops)` the stored text is `null`, `GetBillCode` returns null and `HasBillCode` is false. `SetBillCode("   ", ops)` throws before anything reaches the host, so the stored value stays as it was.

`HasBillCode` uses `string.IsNullOrEmpty` on the result of `GetBillCode`. Values written through `SetBillCode` are never blank, but a value written earlier by other means might be an empty string, and that should not count as a code. I also update the summary of `GetBillCode` to say that it returns null when no code is stored or the code was cleared, because the reader's behaviour is now part of a pair. Existing behaviour of `GetBillCode`, `GetExternalData` and `TrySetExternalData` does not change.

Tests should pin down the round trip through the JSON encoding: set then get returns the trimmed code, clear then get returns null, and `HasBillCode` follows both. They should also check that null, empty and whitespace-only codes throw and that no write happens in those cases. A stubbed `IOperationService` recording the key and the JSON passed to `AddOrderExternalData` is enough to assert that the key is the same one the reader uses and the payload is `"INV-42"` or `null` respectively.

@@ -52,10 +52,40 @@
 
         /// <summary>
         /// Код накладной.
+        /// Null when the order has no bill code or it has been cleared.
         /// </summary>
         public static string? GetBillCode(this IOrder order)
         {
             return order.GetExternalData<string>(BillCodeKey, PluginContext.Operations);
+        }
+
+        /// <summary>
+        /// True when the order has a non-empty bill code.
+        /// </summary>
+        public static bool HasBillCode(this IOrder order)
+        {
+            return !string.IsNullOrEmpty(order.GetBillCode());
+        }
+
+        /// <summary>
+        /// Stores the bill code, trimmed, in the form <see cref="GetBillCode"/> reads, and returns the
+        /// order's current version. Blank codes are refused. Errors reach the caller.
+        /// </summary>
+        public static IOrder? SetBillCode(this IOrder order, string billCode, IOperationService operationService)
+        {
+            if (string.IsNullOrWhiteSpace(billCode))
+                throw new ArgumentException("Bill code must not be empty.", nameof(billCode));
+
+            return order.TrySetExternalData(BillCodeKey, billCode.Trim(), operationService);
+        }
+
+        /// <summary>
+        /// Removes the bill code so that <see cref="GetBillCode"/> returns null, and returns the
+        /// order's current version. Errors reach the caller.
+        /// </summary>
+        public static IOrder? ClearBillCode(this IOrder order, IOperationService operationService)
+        {
+            return order.TrySetExternalData<string?>(BillCodeKey, null, operationService);
         }
 
         /// <summary>
